The zombie's energy lives in two places that drift apart. Hits from the raycast and burning lower only the on-screen bar, while direct damage lowers the 0–1000 life value and then redraws the bar from it. After a few hits or a burn, the next direct damage therefore pushes the bar back up, healing the zombie. Death also zeroes the bar but leaves the life value full, and a corpse that takes direct damage shows energy again. Energy should have one source, with the bar always showing it, and a dead zombie should take no further damage.

Energy is tracked twice today. Vida holds a value from 0 to 1000, and BarraEnergia.size holds a fraction from 0 to 1. The header comment admits that some paths change only the bar. Start and QuitaVida treat Vida as the truth and set the bar to Vida / 1000f. Recibe and the burning branch of Update never touch Vida. They read BarraEnergia.size, subtract from it, and write it back. Muere sets the bar to 0 and leaves Vida alone.

The two paths collide as soon as both are used. Take a fresh zombie with Vida 1000 and a full bar. One head hit through Recibe subtracts 0.2 from the bar, leaving 0.8, and Vida stays at 1000. A QuitaVida(100) then computes Vida 900 and sets the bar to 0.9. The hit taken a moment earlier is undone, and the zombie has gained energy by being damaged. Burning does the same: ten seconds at 0.05 a second takes the bar from 1 to 0.5, and the next QuitaVida pulls it back near the top.

Death has its own form of the problem. Muere zeroes the bar but not Vida. QuitaVida only guards on the static Muerto, which Start sets to false and which Muere never sets, so its guard does not cover a zombie that died through Recibe or burning. A QuitaVida(100) on such a corpse sets Vida to 900 and shows a bar at 0.9 under the death message. It also flashes PanelToca for a hit on a body that is already down.

I want Vida to be the only source of truth, with the bar always derived from it. I will add a small private setter, FijaVida, that clamps the value into 0 to VidaMaxima and then sets BarraEnergia.size to Vida / VidaMaxima. Every place that used to write either value will go through it. The alternative the code suggests is the reverse: make the bar the truth and derive Vida from it. I reject that because Vida is public and sits on the 0–1000 scale that QuitaVida's int argument is written against. Callers that pass damage in those units should keep getting the same result.

Next to Vida I will add two constants. VidaMaxima is 1000 and replaces the scattered 1000 and 1000f literals in the places I touch. VidaMinima is 20, which is the old 0.02 bar threshold expressed on the Vida scale. Recibe and burning both killed below 0.02 of the bar, so they will now kill below VidaMinima. QuitaVida has always killed below 1 Vida, a different and lower threshold. I will keep that as it is, because unifying the thresholds would change when direct damage kills, and that is not what I am fixing.

In Recibe, the costs move onto the Vida scale. A body hit costs 20 instead of 0.02, and a head hit costs 200 instead of 0.2. Instead of reading the bar, the check becomes whether Vida minus the cost is still at least VidaMinima. If it is not, FijaVida(0), VomitaYa and Muere run in the old order before the coroutine exits. Otherwise FijaVida(Vida - resta) applies the cost. At Vida 300 a head hit leaves 100 and the bar reads 0.1, matching the old bar-only example of 0.3 to 0.1. At Vida 30 a body hit would leave 10, which is under 20, so the zombie vomits and dies, matching the old example of 0.03 leaving 0.01. The comments around the head-hit cost and the energy check describe the bar arithmetic and have to be rewritten in Vida units.

Burning drained 0.05 of the bar per second. On the Vida scale that is 50 per second, so the branch becomes FijaVida(Vida - Time.deltaTime * 50f) and the death check compares Vida with VidaMinima. A full ten-second burn from 1000 still ends at about 500, and the comment will say so in those units. If the zombie is already dead while burning, the clamp keeps Vida at 0 rather than letting it go negative. The scrollbar used to absorb that silently.

Muere will call FijaVida(0) where it set the bar to 0. It still does this on every call, before the isDead guard, so the doc comment stays true once it says Vida and the bar are both zeroed. Revive set Vida to 1000 and the bar to TopeVida separately. It will call FijaVida(TopeVida * VidaMaxima), so TopeVida becomes the fraction of full Vida that Revive restores. Its doc comment and the TopeVida summary need rewording to match. TopeVida is only ever 1 in these lines, so revival still lands on 1000 and a full bar. The end of eating set TopeVida to 1, Vida to 1000 and the bar to 1. It keeps the TopeVida line and replaces the other two with FijaVida(VidaMaxima). Start's Vida assignment and bar mapping collapse into FijaVida(VidaMaxima) as well. The earlier BarraEnergia.size = 1 in Start is harmless, so I leave it.

QuitaVida gets two changes. It routes through FijaVida, and it returns early when isDead is set as well as when Muerto is. Once Recibe feeds Vida, a corpse really has Vida 0. Without the extra guard, every later QuitaVida would set anim's Die flag to true again. Muere would then bail on isDead and never run AnimaMuerte to clear it, and that flag would still be set after Revive. Ignoring damage on a dead zombie avoids that, and it also stops the hit panel flashing on a corpse. The rest of QuitaVida stays the same: the panel flash and Invoke for a living zombie, Die set to true, and Muere when Vida drops below 1.

The clamp has one visible effect beyond the fix. A negative argument to QuitaVida used to raise Vida past 1000, with the scrollbar capping the display. Now Vida stops at 1000. Nothing in these lines relies on overfilling, and the header describes Vida as 0–1000, so the clamp makes the code match its own description.

I am not keeping the bar in sync from FixedUpdate. Every write in this class except the early bar assignment in Start now goes through FijaVida, so a per-frame copy would only hide mistakes. The header comment has to change from admitting the split to stating that the bar always shows Vida / 1000. Muerto stays untouched, since it is public and static and other code may read it. The game setup assigns the bar, panels and effects as before, and this change needs nothing new from it.

A test should pin down the collision that started this. Drive a Recibe with a head hit, then QuitaVida(100), and expect Vida 700 and a bar of 0.7, not 900 and 0.9. A second test should kill the zombie through repeated Recibe hits, then call QuitaVida and expect Vida and the bar to stay at 0 with PanelToca inactive. Burning for a simulated second should lower Vida by about 50 and the bar by about 0.05. Revive after any of these should restore 1000 and a full bar.

@@ -4,8 +4,8 @@
  * Update reads input and advances every timed effect; the other public methods are entry points
  * invoked from elsewhere, by message or directly. Timed effects share one pattern: a float field
  * is 0 while idle and holds Time.time once the effect starts, and Update compares the elapsed time
- * against a limit to end it. Energy is held both as Vida (0–1000) and as BarraEnergia.size (0–1);
- * some paths change only the bar.
+ * against a limit to end it. Energy lives only in Vida (0–1000); every change goes through
+ * FijaVida, which clamps it and sets BarraEnergia.size to Vida / 1000, so the bar always shows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,7 +92,7 @@
 	private  float Comiendo;
 	public  UnityEngine.ParticleSystem Borbotea;
 	/// <summary>
-	/// Bar size Revive restores to; eating resets it to 1.
+	/// Fraction of full Vida that Revive restores; eating resets it to 1.
 	/// </summary>
 	private  float TopeVida = 1;
 	/// <summary>
@@ -109,6 +109,14 @@
 	public  UnityEngine.GameObject PanelLoading;
 	private  UnityEngine.Vector3 PosInicial;
 	public  float Vida = 1000;
+	/// <summary>
+	/// Full energy on the Vida scale; the bar shows Vida divided by this.
+	/// </summary>
+	private const float VidaMaxima = 1000;
+	/// <summary>
+	/// Vida below which a raycast hit or burning kills, the same as 0.02 of the bar.
+	/// </summary>
+	private const float VidaMinima = 20;
 	[System.NonSerialized]
 	public static bool Muerto;
 	public  UnityEngine.GameObject[] Complementos;
@@ -154,9 +162,8 @@
 		if (NombreRotul.text == "123481kj") NombreRotul.text = "Zombie";
 		anim.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 0.5f);
 		PanelToca.SetActive(false);
-		Vida = 1000;
-		// Maps Vida onto the bar's 0–1 range, e.g. 1000 gives 1 and 250 gives 0.25.
-		BarraEnergia.size = Vida / 1000f;
+		// Full Vida also fills the bar, e.g. 1000 gives 1 and 250 would give 0.25.
+		FijaVida(VidaMaxima);
 		Muerto = false;
 		anim.SetBool("Die", false);
 		iPuntos = 0;
@@ -324,20 +331,26 @@
 	}
 	
 	/// <summary>
-	/// Damage on the 0–1000 scale: below 1 clamps to 0 and calls Muere; otherwise the bar follows,
-	/// e.g. 1000 minus 250 gives 0.75.
+	/// Sets Vida clamped to 0–VidaMaxima and moves the bar to match, so the two never disagree.
+	/// </summary>
+	private void FijaVida(float valor) {
+		Vida = Mathf.Clamp(valor, 0, VidaMaxima);
+		BarraEnergia.size = Vida / VidaMaxima;
+	}
+	
+	/// <summary>
+	/// Damage on the 0–1000 scale, ignored once dead: below 1 Vida becomes 0 and Muere runs;
+	/// otherwise the bar follows, e.g. 1000 minus 250 gives 0.75.
 	/// </summary>
 	public virtual void QuitaVida(int pt) {
-		if (Muerto) return;
+		if (Muerto || isDead) return;
 		PanelToca.SetActive(true);
 		Invoke("CancelaPanel", 0.1f);
-		Vida -= pt;
+		FijaVida(Vida - pt);
 		if (!(Vida >= 1)) {
-			Vida = 0;
 			anim.SetBool("Die", true);
 			Muere();
 		}
-		BarraEnergia.size = Vida / 1000f;
 	}
 	
 	public virtual void CancelaPanel() {
@@ -353,11 +366,11 @@
 		audio.PlayOneShot(RuidoImpacto);
 		if (isDead) yield break;
 		iPuntos += 0.2f;
-		float resta = 0.02f;
-		// Head hits cost 0.2 energy instead of 0.02. The second head hit vomits; the fifth resets
+		float resta = 20;
+		// Head hits cost 200 Vida instead of 20. The second head hit vomits; the fifth resets
 		// the count and vomits again only if fewer than 2 vomits are live.
 		if (hit.transform.gameObject.name == "Bip01 Head") {
-			resta = 0.2f;
+			resta = 200;
 			CuentaCabeza++;
 			if (CuentaCabeza == 2) VomitaYa();
 			if (CuentaCabeza > 4) {
@@ -408,17 +421,15 @@
 			iPuntos += 1;
 			if (GameObject.Find("mesh_R_UpperArm")) GameObject.Find("mesh_R_UpperArm").SetActive(false);
 		}
-		// Reads the bar directly, e.g. at 0.3 a head hit leaves 0.1, while at 0.03 a body hit
-		// leaves 0.01, which is below 0.02 and kills.
-		float energia = BarraEnergia.size;
-		energia -= resta;
-		if (!(energia >= 0.02f)) {
-			energia = 0;
+		// Takes the cost from Vida, e.g. at 300 a head hit leaves 100, while at 30 a body hit
+		// would leave 10, which is below VidaMinima and kills.
+		if (!(Vida - resta >= VidaMinima)) {
+			FijaVida(0);
 			VomitaYa();
 			Muere();
 			yield break;
 		}
-		BarraEnergia.size = energia;
+		FijaVida(Vida - resta);
 		// The wound effect is destroyed after 2 s; the splatter is counted and parented to the hit
 		// bone.
 		if (NumeroSangre < 3) {
@@ -503,11 +514,11 @@
 	}
 	
 	/// <summary>
-	/// The bar is zeroed on every call, but the rest runs once because isDead guards it; Revive or
-	/// a lightning round clears isDead.
+	/// Vida and the bar are zeroed on every call, but the rest runs once because isDead guards it;
+	/// Revive or a lightning round clears isDead.
 	/// </summary>
 	public virtual void Muere() {
-		BarraEnergia.size = 0;
+		FijaVida(0);
 		if (isDead) return;
 		isDead = true;
 		anim.SetFloat("Direction", 0);
@@ -530,13 +541,13 @@
 	}
 	
 	/// <summary>
-	/// Restores Vida to 1000 and the bar to TopeVida, messages the "RayCast" component on "Main
-	/// Camera", turns smoke on for Update to stop after 5 s, and resumes walking.
+	/// Restores Vida to TopeVida of the full 1000, which refills the bar to match, messages the
+	/// "RayCast" component on "Main Camera", turns smoke on for Update to stop after 5 s, and
+	/// resumes walking.
 	/// </summary>
 	public virtual void Revive() {
 		audio.PlayOneShot(RuidoRevive);
-		Vida = 1000;
-		BarraEnergia.size = TopeVida;
+		FijaVida(TopeVida * VidaMaxima);
 		GameObject.Find("Main Camera").GetComponent("RayCast").SendMessage("VomitaYa");
 		anim.SetFloat("Direction", 1);
 		anim.CrossFade(andaState, 2f);
@@ -582,8 +593,7 @@
 			anim.SetBool("Come", false);
 			anim.SetFloat("Direction", 1);
 			TopeVida = 1;
-			Vida = 1000;
-			BarraEnergia.size = 1;
+			FijaVida(VidaMaxima);
 		}
 		// Floor of time mod 15 is 0 during seconds 15–16, 30–31 and so on; the 2 s check skips the
 		// first window, and Sonando limits each window to one sound and one spawned spider.
@@ -634,10 +644,10 @@
 			Navega.enabled = true;
 		}
 		if (!(TArde <= 0)) {
-			// Burning drains 0.05 of the bar per second, so a full 10 s burn takes a full bar down
-			// to 0.5; below 0.02 a living zombie vomits and dies.
-			BarraEnergia.size = BarraEnergia.size - (Time.deltaTime * 0.05f);
-			if (!(BarraEnergia.size >= 0.02f)) if (!isDead) {
+			// Burning drains 50 Vida per second, so a full 10 s burn takes 1000 down to 500 and
+			// the bar to 0.5; below VidaMinima a living zombie vomits and dies.
+			FijaVida(Vida - (Time.deltaTime * 50f));
+			if (!(Vida >= VidaMinima)) if (!isDead) {
 				VomitaYa();
 				Muere();
 				return;
